Code that reacts to the loading overlay, such as input blockers or audio, has no way to learn when it appears or disappears. It can only poll IsLoadingWindowShown. The manager should announce when the overlay becomes visible and when the last matching hide request hides it.

ShowLoading and HideLoading keep a reference count in m_loadingCount. Only the first ShowLoading calls LoadingWindow.Show. Only the HideLoading that brings the count back to zero calls LoadingWindow.Hide. IsLoadingWindowShown exposes the count as a bool. Nothing fires when that bool flips, so anything that wants to react has to poll it every frame. Callers start and stop loading from many places, such as scene entry points and garage selectors, so they can't easily coordinate this themselves.

The manager already uses UnityEvent-based events for its state: OnStateChangedEvent with a bool, and the daemon finish events. I'll add a public OnLoadingStateChangedEvent of the existing WindowManagerStateHandlerEvent type (UnityEvent<bool>) and put it next to the daemon events. Reusing OnStateChangedEvent is not an option, because its bool means IsReady and its listeners would misread a loading change. Hooking the window's own show and hide events is also wrong. Those follow animations, not the reference count, and a second ShowLoading only reconfigures the window without showing it again.

The event fires only on real transitions. In ShowLoading it fires with true after m_loadingCount++ when the count has just become 1. By then IsLoadingWindowShown is already true, and any configuration has already been applied via ReconfigureView. In HideLoading it fires with false right after LoadingWindow.Hide(), when the count is 0. Listeners that query IsLoadingWindowShown inside the callback therefore see a value that matches the argument.

Example: Show, Show, Hide, Hide. Today this shows the window once and hides it once with no notification. With the change, listeners get true on the first Show and false on the second Hide, and nothing on the calls in between. An extra HideLoading at zero stays ignored and raises nothing. When no loading window is configured, both methods still do nothing, so no event fires. Existing callers pass the same arguments and behave as before. A test should assert exactly one true and one false for a nested show/hide pair.

@@ -776,6 +776,12 @@
 
 		public DaemonFinishedHandlerEvent OnPostUnloadDaemonCicleFinishEvent =
 			new DaemonFinishedHandlerEvent();
+
+		/// <summary>
+		/// Raised with true when ShowLoading makes the loading window visible, and with false when
+		/// the last matching HideLoading hides it. Nested calls in between raise nothing.
+		/// </summary>
+		public WindowManagerStateHandlerEvent OnLoadingStateChangedEvent = new WindowManagerStateHandlerEvent();
 		/// <summary>
 		/// Number of ShowLoading calls not yet matched by HideLoading.
 		/// </summary>
@@ -842,6 +848,11 @@
 				}
 
 				m_loadingCount++;
+
+				if (m_loadingCount == 1)
+				{
+					OnLoadingStateChangedEvent.Invoke(true);
+				}
 			}
 		}
 
@@ -856,6 +867,7 @@
 					if (m_loadingCount == 0)
 					{
 						LoadingWindow.Hide();
+						OnLoadingStateChangedEvent.Invoke(false);
 					}
 				}
 			}
